The query methods of biz_BaoJia_Piao give callers no say in record order. QueryAll and Query_osByCond hand back records in whatever order the select returned them. Query_oByCond keeps only the first match, so when a condition fits several records the caller cannot say which one it wants. Let callers of these three queries optionally give an ordering by one or more columns, ascending or descending, and have Query_oByCond pick its record according to it. Calls that give no ordering must behave exactly as they do today, and lookup by ID is not part of this.

The read side of biz_BaoJia_Piao is a thin pipe. QueryAll calls SelectAll, the two condition queries call SelectByCond, and each hands the resulting DataSet straight to Mapping on a fresh os_BaoJia_Piao. Nothing between the select and Mapping looks at the order of the rows, and no parameter lets a caller express one. Whatever sequence the data layer produces is presumably the sequence the mapped collection ends up in.

For the two methods that return a collection this is an inconvenience, because a caller can reorder the objects afterwards if it goes to the trouble. For Query_oByCond it is a real gap. That method runs the same query as Query_osByCond but returns only the first element of objs, so the other matches are gone by the time the caller gets anything. If the condition fits more than one record, the choice is made by row order, which the caller has no control over.

Take a condition that matches three records whose 总金额 values come back as 300, 900 and 500, in that order, and suppose the column is numeric. Today Query_oByCond returns the 300 record and Query_osByCond returns 300, 900, 500. A caller that wants the largest amount has to fetch the collection and search it by hand. With an ordering of "总金额 DESC", I want the single-record query to return the 900 record and the collection query to return 900, 500, 300.

The tempting route is to let the caller tack an order clause onto cond. I don't want to rely on that. The comment beside the call says the accepted form of cond is defined by SelectByCond, so whether a trailing clause survives depends on how the statement is built there, and that would have to be checked. It also does nothing for QueryAll, which takes no condition at all. Adding a sort parameter to the select methods would be cleaner for large results, but it widens the change into the data layer for something this class can do with what it already receives.

So I arrange the rows in memory, after the select and before Mapping. System.Data is already imported, and a DataView accepts a sort expression in a familiar form: column names separated by commas, each optionally followed by ASC or DESC. That gives multi-column ordering without inventing any syntax. Sorting before Mapping, and not on the mapped objects, means I need no knowledge of the members of o_BaoJia_Piao and no comparer for each property.

The public shape is one extra overload for each of the three queries, taking a trailing String called sort. I keep the existing signatures as real methods and do not turn sort into an optional parameter, so code already compiled against them still finds them. Each old signature simply forwards to its new overload with null. The query logic then lives in one place per method, and the unordered call is just the ordered call without an expression.

The reordering goes into a private helper, SortRows, because three methods need precisely the same steps. When the expression is null or blank it returns the DataSet it was given, untouched, before doing anything else. That is the guarantee for existing callers: with null, Mapping receives the very object the select returned. I treat blank like null because a form with an empty sort box should mean no ordering, whereas a DataView handed spaces would go looking for a column with no name.

A missing DataSet, or one with no tables, also goes back unchanged. There is nothing to arrange in either case, and what such a result means is Mapping's business, as it is now. Supplying an ordering should not introduce a different failure for a query that came back without a table. A table with zero rows needs no special branch, since the view copies out nothing and the refill loop does not run.

For the reordering itself I create a new DataView over the first table and do not touch its DefaultView, then let ToTable copy the rows out in view order. After that I empty the original table and import the sorted rows back. I could wrap the sorted copy in a new DataSet instead, but that would drop any further tables and leave me guessing which names Mapping depends on. Refilling in place keeps the same DataSet, table and columns, so the order of the rows is what Mapping sees differently. I assume Mapping reads the first table; that is probably so, but worth confirming.

An expression naming a column the query did not return makes the assignment to Sort throw. I let that exception reach the caller. Swallowing it would return records in an arbitrary order while the caller believes they are sorted, and for Query_oByCond that means silently returning the wrong record. The throw happens before the table is cleared, and only a caller that passes an ordering can ever meet it.

Two properties of the ordering deserve care from callers. It follows the type of the column in the DataTable, so if 报价票号 is text, "10" sorts ahead of "9". Empty database values come first in an ascending sort. Both are ordinary DataView behaviour and I see no reason to override them. Where several rows share a value, a caller that needs a definite single record should name a second column, for example "总金额 DESC, 报价票ID DESC".

There is a cost: the whole result is loaded before it is sorted, and the rows are copied twice. The select already loads everything and Mapping then presumably walks every row, so I accept that here. If the table grows large enough for it to matter, the ordering can move into the select later without changing the overloads that callers use.

Elsewhere in the program, db_BaoJia_Zhang uses Add with the generated ID, Modify with a field list and Query_oByID. None of those is affected. I leave Query_oByID without an ordering on purpose: it looks up by primary key, so there should be no more than one record to choose from. The header comment says that reads pass the returned DataSet on to Mapping, so it needs a sentence on the optional sort, or it would describe only half of what happens.

Tests should pin the 300, 900, 500 case for both condition queries, with and without "总金额 DESC", and the same pair for QueryAll. Further cases worth having are a blank expression giving the same sequence as none, a two-column expression settling a tie, an unknown column throwing, and a condition with no matches giving the same result whether or not an ordering is supplied. The last one matters most to me, because it shows that sorting leaves the null convention for failed mappings alone.

@@ -3,8 +3,9 @@
  * fresh db_BaoJia_Piao and forwards its arguments to one of its Insert, Update, Delete or Select
  * methods. Writes return that method's Boolean result unchanged. Reads pass the returned DataSet
  * to a new os_BaoJia_Piao through Mapping, then return either the whole collection or its first
- * element, or null when Mapping returns false. No state is kept between calls, so they can be made
- * in any order.
+ * element, or null when Mapping returns false. QueryAll, Query_oByCond and Query_osByCond also
+ * accept a sort expression, which is applied to the selected rows in memory before Mapping sees
+ * them. No state is kept between calls, so they can be made in any order.
  */
 using System;
 using System.Windows.Forms;
@@ -107,8 +108,18 @@
         /// <returns></returns>
         public static os_BaoJia_Piao QueryAll()
         {
-            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
-            DataSet ds = obj1.SelectAll();
+            // No expression, so the records keep the order SelectAll gives them.
+            return QueryAll(null);
+        }
+        /// <summary>
+        /// 查询报价票管理(BaoJia_Piao)所有记录,并按排序表达式排列
+        /// </summary>
+        /// <param name="sort">排序表达式,如 "总金额 DESC, 报价票ID";为空时保持原有顺序</param>
+        /// <returns></returns>
+        public static os_BaoJia_Piao QueryAll(String sort)
+        {
+            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
+            DataSet ds = SortRows(obj1.SelectAll(), sort);
             os_BaoJia_Piao obj2 = new os_BaoJia_Piao();
             Boolean ret = obj2.Mapping(ds);
             // A false from Mapping yields null rather than the os_BaoJia_Piao that was being
@@ -137,9 +148,21 @@
         /// <returns></returns>
         public static o_BaoJia_Piao Query_oByCond(String cond)
         {
-            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
-            // cond reaches SelectByCond unchanged, so its accepted form is defined there.
-            DataSet ds = obj1.SelectByCond(cond);
+            // No expression, so the first record is the first one SelectByCond gives.
+            return Query_oByCond(cond, null);
+        }
+        /// <summary>
+        /// 按条件查询报价票管理(BaoJia_Piao),返回按排序表达式排列后的第一个查询对象
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="sort">排序表达式,如 "总金额 DESC, 报价票ID";为空时保持原有顺序</param>
+        /// <returns></returns>
+        public static o_BaoJia_Piao Query_oByCond(String cond, String sort)
+        {
+            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
+            // cond reaches SelectByCond unchanged, so its accepted form is defined there. sort is
+            // applied afterwards and decides which of several matches comes first.
+            DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
             os_BaoJia_Piao obj2 = new os_BaoJia_Piao();
             Boolean ret = obj2.Mapping(ds);
             // Same query and mapping as Query_osByCond, but only the first element of objs is
@@ -153,13 +176,52 @@
         /// <returns></returns>
         public static os_BaoJia_Piao Query_osByCond(String cond)
         {
-            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
-            DataSet ds = obj1.SelectByCond(cond);
+            // No expression, so the records keep the order SelectByCond gives them.
+            return Query_osByCond(cond, null);
+        }
+        /// <summary>
+        /// 按条件查询报价票管理(BaoJia_Piao),返回按排序表达式排列的查询对象集合
+        /// </summary>
+        /// <param name="cond"></param>
+        /// <param name="sort">排序表达式,如 "总金额 DESC, 报价票ID";为空时保持原有顺序</param>
+        /// <returns></returns>
+        public static os_BaoJia_Piao Query_osByCond(String cond, String sort)
+        {
+            db_BaoJia_Piao obj1 = new db_BaoJia_Piao();
+            DataSet ds = SortRows(obj1.SelectByCond(cond), sort);
             os_BaoJia_Piao obj2 = new os_BaoJia_Piao();
             Boolean ret = obj2.Mapping(ds);
             // Returns the entire mapped collection, or null when Mapping reports false.
             return ret ? obj2 : null;
         }
+        /// <summary>
+        /// 按排序表达式重新排列查询结果中第一个表的记录
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <param name="sort"></param>
+        /// <returns></returns>
+        private static DataSet SortRows(DataSet ds, String sort)
+        {
+            // Without an expression the DataSet goes on to Mapping exactly as it was selected.
+            if (sort == null || sort.Trim().Length == 0) return ds;
+            // No table to arrange; what such a result means is left to Mapping.
+            if (ds == null || ds.Tables.Count == 0) return ds;
+
+            DataTable table = ds.Tables[0];
+            DataView view = new DataView(table);
+            // An expression naming a column the query did not return throws here, before any row
+            // has been touched.
+            view.Sort = sort;
+            // ToTable copies the rows out in view order, so the table can be emptied and refilled
+            // in place and ds keeps its tables and columns.
+            DataTable sorted = view.ToTable();
+            table.Clear();
+            foreach (DataRow row in sorted.Rows)
+            {
+                table.ImportRow(row);
+            }
+            return ds;
+        }
         #endregion
         #endregion
     }
